When slabs are sorted into the invalid list, nothing says why they were rejected. A slab can fail the version chain because no conversion accepts its version, or because a conversion step refuses it partway up or down. In the company pass, a slab can fail because one of the brand's property scripts returns false, sometimes after earlier scripts have already changed it. Callers that want to show or log rejected slabs need a readable reason for each one, for both passes. The current calls, which only want the valid and invalid lists, must keep working exactly as they do today.

Both public methods in SlabConverter produce only two lists, valid and invalid. In Convert, a slab goes to invalid when hitDeadlock is set. That happens in one of two cases. Either conversions.FindAll(...).FirstOrDefault() finds no converter for the slab's current version and direction, or UpgradeSlab or DowngradeSlab returns false because Apply or Unapply refused the step. Both cases end in the same plain invalid.Add(slab). The loop knows exactly which case happened, at which version, and which converter was involved, and then throws all of that away.

ApplyCustomConversions has the same blind spot. ApplyPropertyConversions returns false the moment a RunScript call fails, and the caller turns that into invalid.Add(slab). The caller never learns which property's script failed. It also never learns that scripts earlier in the company's CustomConversions list may already have written new values into the slabtributes. The loop sets localSlabtribute.Value = output after each successful script, so a slab that fails the third script carries the first two results into the invalid list.

The caller can't rebuild this information afterwards. The slab's Version after a failed chain tells you where it stopped, but not whether the stop came from a missing converter or a refused step. It also doesn't show the version the slab started at, and that is lost entirely when the start was -1, because the loop rewrites it to 49. In the property pass, the slab carries no trace of which script failed.

I want each rejection to come with a short readable reason, produced right where the decision is made. The existing calls are Convert(slabs, dbVersion, out var valid, out var invalid) and ApplyCustomConversions(connectionString, slabs, companies, out var valid, out var invalid), plus test calls with the same four and five arguments, one of them passing out _ for invalid. Those signatures therefore have to stay. I'll keep them as thin wrappers that call a new overload of each method. The overload takes one extra out parameter, a list of rejections, and the wrappers discard it with out _. Overload resolution is clear-cut because the argument counts differ, so every existing call keeps binding to the same method and gets the same lists in the same order.

For the rejection itself I'll add a small sealed class next to SlabConverter in the same file, holding the Slab and a Reason string. I considered returning a Dictionary<Slab, string>, but I don't know how Slab defines equality. The same slab object could also appear twice in the input, and a dictionary would throw or merge the entries. A list built alongside invalid avoids both problems: the entry is added immediately after invalid.Add, so the two lists always have the same length and order. Putting a reason property on Slab itself would reach into the model, which belongs to other code. Throwing exceptions would abort the whole batch, when the point of the two lists is that one bad slab doesn't stop the others.

In Convert, I'll record startVersion before the loop touches the slab, so -1 is reported as -1 and not as 49. I'll also keep a direction word, "upgrade" or "downgrade", derived from upgrading, plus a failure string that starts as null. The converter lookup and the step then split into two explicit branches. When conversion is null, failure reads "no conversion can <direction> a slab at version N", with direction being "upgrade" or "downgrade". When the step returns false, failure names conversion.GetType().Name and the version. That version is still the step's starting version, because UpgradeSlab and DowngradeSlab only move Version after Apply or Unapply succeeds, as their summaries say. The step call folds into one conditional, upgrading ? UpgradeSlab(...) : DowngradeSlab(...). The previous three-way if assigned hitDeadlock = !result, which is the same thing. On the invalid path the rejection reads "Version conversion stopped: <failure> (started at S, target T)."

As a worked example, take a slab at version 52 and dbVersion 61, and suppose the converter accepting 55 refuses the slab in Apply. Today the slab ends in invalid with Version 55, and that is all a caller gets. With the change, invalid is the same and the slab still sits at 55. The matching rejection reads "Version conversion stopped: <type name> failed to upgrade a slab at version 55 (started at 52, target 61)." Now take a slab at version 40 with target 61. No entry in the chain probably accepts 40, so the first lookup returns null. Today that is a silent invalid. With the change the reason is "no conversion can upgrade a slab at version 40 (started at 40, target 61)."

The -1 case needs one more check. A slab at -1 with dbVersion 61 gets upgrading = true, the loop sets it to 49, and stepping continues from there. If the chain fails, the reason shows "started at -1", which is what the caller actually passed in. A slab already at dbVersion never enters the loop and is valid, so failure stays null and is never read. That matches the existing comment, which still holds.

In ApplyPropertyConversions, I'll add an out string failure, set it to null at the top, and count applied conversions with a local that increments after each successful script. When RunScript fails, failure says which LocalDefinition.Name the script was for and how many of conversions.Count had already been applied. That count is the honest way to tell the caller the slab is partly converted. Actually rolling back those values would be a separate change with its own questions, such as whether InitialValue or Value should be restored, so I'm leaving the writes alone. The success path still reaches the InventoryID block unchanged and returns true with failure null. The comment there about no ID being drawn after a failed script remains true.

ApplyCustomConversions then wraps that message with the brand that selected the company. For example, take a brand whose company has three custom conversions, where the second script returns false. Today the slab lands in invalid and nothing more is known. With the change, the rejection reads "Custom conversion for brand B failed: the conversion script for P failed after 1 of 3 conversions were applied." Here P is the second conversion's local definition name. Two paths are untouched. A slab with no brand still goes straight to valid, and a slab whose brand matches no company still gets UpdateSlabInventoryID and goes to valid. Neither produces a rejection, because neither rejects anything.

Nothing else in the file has to change for this. The file's opening comment gains one sentence saying the passes can also report why each rejected slab was rejected. The class lives in the SlabImporter.Commands namespace, so it needs no new using directive, and string interpolation plus getter-only properties are already available given that the callers use out var.

Tests should pin down several things. For both new overloads, the rejections list has the same length as invalid, and each entry's Slab is the same reference as the invalid entry at that index. A missing-converter case and a refused-step case should produce reasons that mention the stuck version and the start and target. A slab that starts at -1 should be reported as starting at -1. For the property pass, a failing second script should report "1 of" the conversion count. Finally, the existing four- and five-argument calls should still return the same valid and invalid lists as before, including a slab already at the target and a slab with an unmatched brand.

@@ -4,7 +4,8 @@
  * separate pass finds the company whose brand IDs include the slab's Brand slabtribute and runs
  * that company's property conversion scripts on the slab. When the brand matches no company, the
  * slab only gets a new inventory ID from the database. When it does, the scripts decide the result
- * and then the slab may get a new ID.
+ * and then the slab may get a new ID. Both passes can also report, for every slab they sort as
+ * invalid, a readable reason why it was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         public static void Convert(List<Slab> slabs, int dbVersion, out List<Slab> valid, out List<Slab> invalid)
         {
+            Convert(slabs, dbVersion, out valid, out invalid, out _);
+        }
+
+        /// <summary>
+        /// Same as Convert above, and also reports why each slab in invalid was rejected.
+        /// rejections holds one entry per invalid slab, in the same order as invalid.
+        /// </summary>
+        public static void Convert(List<Slab> slabs, int dbVersion, out List<Slab> valid, out List<Slab> invalid, out List<SlabRejection> rejections)
+        {
             // Order matters: FirstOrDefault takes the first converter whose CanConvert accepts the
             // current version and direction.
             var conversions = new List<SlabConversion>
@@ -27,15 +37,20 @@
 
             valid = new List<Slab>();
             invalid = new List<Slab>();
+            rejections = new List<SlabRejection>();
 
             foreach (var slab in slabs)
             {
                 // The direction is fixed once per slab. A slab already at dbVersion skips the loop
                 // and counts as valid.
+                // Kept before the loop so a slab starting at -1 is reported as -1, not as 49.
+                var startVersion = slab.Version;
                 var upgrading = slab.Version < dbVersion;
+                var direction = upgrading ? "upgrade" : "downgrade";
                 // Set when no converter matches or a step fails. This ends the loop, so an
                 // unconvertible slab is sorted as invalid instead of looping forever.
                 var hitDeadlock = false;
+                string failure = null;
                 while (slab.Version != dbVersion && !hitDeadlock)
                 {
                     // Version -1 is treated as 49 and then stepped up or down by one per pass.
@@ -46,17 +61,25 @@
                     var conversion = conversions.FindAll(converter => converter.CanConvert(slab.Version, !upgrading)).FirstOrDefault();
 
                     if (conversion == null)
+                    {
                         hitDeadlock = true;
-                    else if (upgrading)
-                        hitDeadlock = !UpgradeSlab(conversion, slab);
-                    else
-                        hitDeadlock = !DowngradeSlab(conversion, slab);
+                        failure = $"no conversion can {direction} a slab at version {slab.Version}";
+                    }
+                    else if (!(upgrading ? UpgradeSlab(conversion, slab) : DowngradeSlab(conversion, slab)))
+                    {
+                        // A failed step leaves the version unchanged, so it still names the step's start.
+                        hitDeadlock = true;
+                        failure = $"{conversion.GetType().Name} failed to {direction} a slab at version {slab.Version}";
+                    }
                 }
 
                 if (!hitDeadlock)
                     valid.Add(slab);
                 else
+                {
                     invalid.Add(slab);
+                    rejections.Add(new SlabRejection(slab, $"Version conversion stopped: {failure} (started at {startVersion}, target {dbVersion})."));
+                }
             }
         }
 
@@ -86,8 +109,18 @@
 
         public static void ApplyCustomConversions(string connectionString, List<Slab> slabs, List<Company> companies, out List<Slab> valid, out List<Slab> invalid)
         {
+            ApplyCustomConversions(connectionString, slabs, companies, out valid, out invalid, out _);
+        }
+
+        /// <summary>
+        /// Same as ApplyCustomConversions above, and also reports why each slab in invalid was
+        /// rejected. rejections holds one entry per invalid slab, in the same order as invalid.
+        /// </summary>
+        public static void ApplyCustomConversions(string connectionString, List<Slab> slabs, List<Company> companies, out List<Slab> valid, out List<Slab> invalid, out List<SlabRejection> rejections)
+        {
             valid = new List<Slab>();
             invalid = new List<Slab>();
+            rejections = new List<SlabRejection>();
 
             foreach (var slab in slabs)
             {
@@ -108,10 +141,13 @@
                     {
                         var conversions = matchingCompany.CustomConversions;
 
-                        if (ApplyPropertyConversions(connectionString, slab, conversions))
+                        if (ApplyPropertyConversions(connectionString, slab, conversions, out string failure))
                             valid.Add(slab);
                         else
+                        {
                             invalid.Add(slab);
+                            rejections.Add(new SlabRejection(slab, $"Custom conversion for brand {brand} failed: {failure}."));
+                        }
                     }
                 }
             }
@@ -127,10 +163,12 @@
                 slab.InventoryID = db.GetAndAdvanceInventoryID().ToString();
         }
 
-        private static bool ApplyPropertyConversions(string connectionString, Slab slab, List<PropertyConversion> conversions)
-        {
+        private static bool ApplyPropertyConversions(string connectionString, Slab slab, List<PropertyConversion> conversions, out string failure)
+        {
+            failure = null;
             // This list of slabtribute values is what each conversion script receives.
             var slabtributes = slab.Slabtributes.Select(x => x.Value).ToList();
+            var applied = 0;
             foreach (var conversion in conversions)
             {
                 //Get original value
@@ -155,9 +193,14 @@
 
                 //Run script that modifies value and output; a slab lacking the local slabtribute stays without it
                 if (!conversion.RunScript(value, slabtributes, out object output))
+                {
+                    // Conversions before this one have already changed the slab; the reason says how many.
+                    failure = $"the conversion script for {conversion.LocalDefinition.Name} failed after {applied} of {conversions.Count} conversions were applied";
                     return false;
+                }
                 if (localSlabtribute != null)
                     localSlabtribute.Value = output;
+                applied++;
             }
 
             // A non-Default InventoryID conversion keeps the script's output as the ID. With no
@@ -171,4 +214,20 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// A slab that SlabConverter sorted as invalid, with a readable reason why it was rejected.
+    /// </summary>
+    public sealed class SlabRejection
+    {
+        public SlabRejection(Slab slab, string reason)
+        {
+            Slab = slab;
+            Reason = reason;
+        }
+
+        public Slab Slab { get; }
+
+        public string Reason { get; }
+    }
 }
